The sound bank check is meant to cover every cue name that the ZomLib code plays as a string literal, but it only notices a literal that comes straight after the opening parenthesis of the call. A name chosen by a conditional, given as a `??` fallback or passed by parameter name is skipped, so such a cue can be missing from the bank while the test stays green. Please make the check pick up those names in the first argument too, without mistaking later arguments for cues, and cover the recognition itself with cases.

The test reads every `.cs` file under `001_ZomLib/src`, pulls cue names out with two regular expressions, and asks the sound bank for each one. The `call` pattern accepts `PlayCue`, `PlayMusic` or `GetCue`, an opening parenthesis, optional whitespace and then a quote. Nothing else may stand between the parenthesis and the literal. The `list` pattern works without a call, but only for names shaped like `music_...`, `..._hit` or `hit_...`, and for assignments to `CueName`.

That leaves a silent gap. For `PlayCue(big ? "door_heavy" : "door_light")` the character after the parenthesis is `b`, so `call` finds nothing, and neither name has a shape that `list` knows. Both are left out of `names` and the bank is never asked for them. `PlayCue(name: "menu_nav")` is lost in the same way. A check that claims to cover every literal and quietly skips some is worse than one that fails, because a missing cue then only shows up when the game tries to play it.

The simplest widening would be to take every quoted string up to the next semicolon. I don't want that, because it would treat the second argument of a call, or a string that follows the closing parenthesis, as a cue, and the test would then fail over text that nobody plays. Extending the shapes in `list` is no better: it would mean guessing at naming habits, and the call itself already tells me what is a cue. Real syntax analysis would be exact, but it is a heavy dependency for one content test.

So I let the call pattern skip over the start of the first argument, provided what it skips ends in `?` or `:` right before the literal. That one rule covers a conditional branch, a `??` fallback and a named argument. The skipped part may not contain a comma, semicolon, brace, quote or bare parenthesis, which keeps it inside the first argument. It may contain one level of balanced parentheses, since a condition such as `rnd.Next(2) == 0` is an ordinary way to pick a sound. After a literal, the pattern can continue through `:` to the next one, so a chain of conditionals gives all its names through the repeated `cue` group.

With the new pattern, the `door_heavy` example gives `door_heavy` and `door_light`. `PlayCue("menu_nav")` gives `menu_nav` as it does today, because the skipped part is optional and the direct form still matches. `PlayCue(name, loud ? "high" : "low")` gives nothing, since the comma stops the skip, and `PlayCue(name) ? "yes" : "no"` gives nothing either, since the closing parenthesis does.

Some forms stay out of reach. A condition that itself compares with a string, like `kind == "x" ? "a" : "b"`, is not followed because the skipped part may not hold a quote, and a conditional wrapped in its own parentheses is not followed either. The present pattern misses both as well, so nothing gets worse. Allowing quotes in the condition would bring back the risk of collecting strings that are not cues, so I accept that limit.

To pin this down without depending on what the ZomLib sources happen to contain, the extraction has to be callable on a piece of text. I move both patterns into static fields and the matching into `CueNames`, which returns the call matches followed by the `list` matches, the order used now. The `list` expression stays the same, and the bank test keeps its `Distinct` and its two `Assert.Contains` checks. The cases should cover the direct form, each newly recognised form, a chain, a condition with parentheses, and the two texts that must give nothing.

One consequence needs checking when the suite runs: if ZomLib already has a conditional cue name that the bank lacks, `EveryCueLiteralInTheCodeIsInTheSoundBank` will probably start failing at `GetCue`. That would be the gap coming to light, and the answer is to add the cue to the placeholders rather than narrow the pattern. The opening comment also has to say which literals count, so that its promise matches what is scanned.

@@ -1,6 +1,7 @@
 /*
  * The generated XACT placeholders (003_ZomGame/Content/audio, written by make_xact.py) load in
- * MonoGame and hold every cue name the ZomLib code plays as a string literal. Needs an audio
+ * MonoGame and hold every cue name the ZomLib code plays as a string literal, be it passed
+ * directly, by parameter name, or picked by a simple conditional or ??. Needs an audio
  * device; CI runs with ALSOFT_DRIVERS=null (OpenAL's null output).
  */
 using System;
@@ -16,6 +17,18 @@
     {
         private static readonly string Root = FindRoot();
         private static readonly string AudioDir = Path.Combine(Root, "003_ZomGame", "Content", "audio");
+
+        // What may stand before a cue literal in the first argument: a condition, the left side of
+        // ?? or a parameter name. No comma, so later arguments are not taken for cues; one level of
+        // parentheses, so the condition may hold a call.
+        private const string BeforeLiteral = @"(?:(?:[^,;{}()""]|\([^()""]*\))*[?:]\s*)?";
+
+        private static readonly Regex CueCall = new Regex(
+            @"(?:PlayCue|PlayMusic|GetCue)\(\s*" + BeforeLiteral + @"""(?<cue>[^""]+)""" +
+            @"(?:\s*:\s*" + BeforeLiteral + @"""(?<cue>[^""]+)"")*");
+
+        private static readonly Regex CueList = new Regex(
+            @"""(music_[a-z0-9_]+|[a-z]+_hit|hit_[a-z]+)""|CueName\s*=\s*""([^""]+)""");
 
         // The XACT constructors open files through TitleContainer, which wants a path relative to
         // the test's output folder, so the three files are copied next to it.
@@ -43,6 +56,13 @@
             Directory.Delete(Path.Combine(AppContext.BaseDirectory, copyDir), true);
         }
 
+        private static string[] CueNames(string text)
+        {
+            return CueCall.Matches(text).SelectMany(m => m.Groups["cue"].Captures.Select(c => c.Value))
+                .Concat(CueList.Matches(text).Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value))
+                .ToArray();
+        }
+
         // From this source file, so it holds with an artifacts folder outside the tree too.
         private static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string source = "")
         {
@@ -52,15 +72,27 @@
             return dir?.FullName ?? throw new DirectoryNotFoundException("repository root");
         }
 
+        [Theory]
+        [InlineData(@"PlayCue(""menu_nav"")", "menu_nav")]
+        [InlineData(@"PlayCue(name: ""menu_nav"")", "menu_nav")]
+        [InlineData(@"GetCue(name ?? ""menu_nav"")", "menu_nav")]
+        [InlineData(@"PlayCue(big ? ""door_heavy"" : ""door_light"")", "door_heavy,door_light")]
+        [InlineData(@"PlayCue(big ? other : ""door_light"")", "door_light")]
+        [InlineData(@"PlayCue(rnd.Next(2) == 0 ? ""step_a"" : ""step_b"")", "step_a,step_b")]
+        [InlineData(@"PlayCue(a ? ""step_a"" : b ? ""step_b"" : ""step_c"")", "step_a,step_b,step_c")]
+        [InlineData(@"PlayCue(name, loud ? ""high"" : ""low"")", "")]
+        [InlineData(@"PlayCue(name) ? ""yes"" : ""no""", "")]
+        public void CueNamesAreReadFromTheFirstArgument(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", CueNames(text)));
+        }
+
         [Fact]
         public void EveryCueLiteralInTheCodeIsInTheSoundBank()
         {
-            var call = new Regex(@"(PlayCue|PlayMusic|GetCue)\(\s*""([^""]+)""");
-            var list = new Regex(@"""(music_[a-z0-9_]+|[a-z]+_hit|hit_[a-z]+)""|CueName\s*=\s*""([^""]+)""");
             var names = Directory.GetFiles(Path.Combine(Root, "001_ZomLib", "src"), "*.cs", SearchOption.AllDirectories)
                 .Select(File.ReadAllText)
-                .SelectMany(text => call.Matches(text).Select(m => m.Groups[2].Value)
-                    .Concat(list.Matches(text).Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)))
+                .SelectMany(text => CueNames(text))
                 .Distinct().ToList();
             Assert.Contains("menu_nav", names);
             Assert.Contains("music_boss_tense", names);
